The validity checks for EPN, SVL and MSGL apply exactly the same rule, yet each one writes it out in full. The upper limit appears as a raw pair of integers that needs a comment to decode, and the step check carries an exemption for the maximum that can never matter. Anyone adjusting or reviewing the rule has to compare three long copies by eye. State the range and step once, in readable numbers, and have all three fields follow it. Every value accepted or rejected today must get the same answer, and the existing checks must stay available to derived classes.

IsValidSYSTEMCHECKSTATS_EPN, IsValidSYSTEMCHECKSTATS_SVL and IsValidSYSTEMCHECKSTATS_MSGL are the same function with a different parameter name. Each multiplies the value by 1000, converts it to a long, compares that with a lower and an upper bound, and then tests the remainder against a step. The conversion of the input is spelled out three times within each method, so the rule occupies far more text than it has content. The comments on SVL and MSGL already say "Same bounds and 0.01 step as EPN", which admits the duplication without removing it.

The bounds are the harder part to read. The lower one, new decimal(999000000, 0, 0, true, 3), is -999000.000, which becomes -999000 thousandths. The upper one, new decimal(1409065408, 2, 0, false, 3), splits a 64-bit number across two int arguments: 1409065408 plus twice 2^32 is 9999000000, and at scale 3 that is 9999000. The step, new decimal(10000, 0, 0, false, 3), is 10. So the rule is simply -999000 to 9999000 in multiples of 10, that is -999 to 9999 in steps of 0.01. A typo in one of the three copies of that upper constant would be very hard to spot.

The remainder test also has an extra clause, letting the value through if it equals 9999 exactly. I want to be sure it does nothing before I drop it. The clause only matters when the remainder is non-zero, but 9999 gives 9999000, whose remainder by 10 is zero. No input can satisfy both halves, so the exemption is dead and the plain multiple-of-10 test gives the same result.

I therefore put the rule in one private static method, IsValidWideNumber, which converts once into a local and returns the three conditions joined together. The three field checks become one-line calls to it. I keep them as protected methods with their present names and parameters, because derived classes may call them. Making SVL and MSGL call the EPN check directly would be shorter still, but it would make one field's check the owner of a rule that belongs to three, and a later change meant only for EPN would silently move the two length fields as well.

I considered passing the limits as arguments so that EPT could share the method. EPT has its own narrower range, though, and the three checks here would then each have to repeat the same pair of limits, which is the very thing I want to state once. Leaving EPT alone keeps this to the fields whose rule is truly identical.

Rounding has to stay as it is. Convert.ToInt64 rounds to the nearest long, so a difference smaller than a thousandth can disappear before the step test. An input of 9999.0004 becomes 9999000.4, rounds to 9999000 and is accepted now; the shared method does the same multiplication and conversion, so it still accepts it. An input too large for the conversion raises OverflowException today, and it still does, since the conversion remains the first thing that happens.

Two ordinary inputs show the equivalence. For 12.34 the present lines compute 12340, find it within bounds with remainder 0, and return true; the new method holds 12340 in thousandths and returns true. For 12.345 they compute 12345, whose remainder is 5, and since the value is not 9999 they return false; the new method fails on the same remainder and also returns false. At the edges, -999 and 9999 pass both ways, while -999.01 gives -999010 and 9999.01 gives 9999010, both out of range under either form.

The command class that owns a record encodes and decodes payloads through it, so the answers for the two length fields matter most. A test should run one table of values against all three checks, through a small derived class since they are protected: both limits, a step beyond each, 12.34, 12.345, and 9999.0004 for the rounding. The comment explaining the split upper constant goes away with the constant, and the ones on SVL and MSGL remain true.

@@ -600,6 +600,14 @@
         }
 
         //Validation functions
+        private static bool IsValidWideNumber(decimal value)
+        {
+            // Shared rule for EPN, SVL and MSGL: -999 to 9999 in 0.01 steps, checked in whole
+            // thousandths. EPT has its own narrower range and is checked separately.
+            long thousandths = Convert.ToInt64(value * 1000);
+            return thousandths >= -999000 && thousandths <= 9999000 && thousandths % 10 == 0;
+        }
+
         protected bool IsValidSYSTEMCHECKSTATS_EPT(decimal systemcheckstats_ept)
         {
             bool isValid = true;
@@ -621,35 +629,14 @@
 
         protected bool IsValidSYSTEMCHECKSTATS_EPN(decimal systemcheckstats_epn)
         {
-            bool isValid = true;
-            // The upper constant is 1409065408 + 2·2^32 = 9999000000 at scale 3, which is 9999000
-            // thousandths or 9999. The range is therefore -999 to 9999 in 0.01 steps.
-            if (Convert.ToInt64((systemcheckstats_epn) * 1000) < Convert.ToInt64(new decimal(999000000, 0, 0, true, 3)) ||
-                Convert.ToInt64((systemcheckstats_epn) * 1000) > Convert.ToInt64(new decimal(1409065408, 2, 0, false, 3)))
-            {
-                isValid = false;
-            }
-            else if ((Convert.ToInt64((systemcheckstats_epn) * 1000) % Convert.ToInt64(new decimal(10000, 0, 0, false, 3))) != 0 && systemcheckstats_epn != new decimal(9999000, 0, 0, false, 3)) //Factor
-            {
-                isValid = false;
-            }
-            return isValid;
+            // -999 to 9999 in 0.01 steps, both limits included.
+            return IsValidWideNumber(systemcheckstats_epn);
         }
 
         protected bool IsValidSYSTEMCHECKSTATS_SVL(decimal systemcheckstats_svl)
         {
-            bool isValid = true;
             // Same bounds and 0.01 step as EPN.
-            if (Convert.ToInt64((systemcheckstats_svl) * 1000) < Convert.ToInt64(new decimal(999000000, 0, 0, true, 3)) ||
-                Convert.ToInt64((systemcheckstats_svl) * 1000) > Convert.ToInt64(new decimal(1409065408, 2, 0, false, 3)))
-            {
-                isValid = false;
-            }
-            else if ((Convert.ToInt64((systemcheckstats_svl) * 1000) % Convert.ToInt64(new decimal(10000, 0, 0, false, 3))) != 0 && systemcheckstats_svl != new decimal(9999000, 0, 0, false, 3)) //Factor
-            {
-                isValid = false;
-            }
-            return isValid;
+            return IsValidWideNumber(systemcheckstats_svl);
         }
 
         protected bool IsValidSYSTEMCHECKSTATS_SV(string systemcheckstats_sv)
@@ -665,18 +652,8 @@
 
         protected bool IsValidSYSTEMCHECKSTATS_MSGL(decimal systemcheckstats_msgl)
         {
-            bool isValid = true;
             // Same bounds and 0.01 step as EPN.
-            if (Convert.ToInt64((systemcheckstats_msgl) * 1000) < Convert.ToInt64(new decimal(999000000, 0, 0, true, 3)) ||
-                Convert.ToInt64((systemcheckstats_msgl) * 1000) > Convert.ToInt64(new decimal(1409065408, 2, 0, false, 3)))
-            {
-                isValid = false;
-            }
-            else if ((Convert.ToInt64((systemcheckstats_msgl) * 1000) % Convert.ToInt64(new decimal(10000, 0, 0, false, 3))) != 0 && systemcheckstats_msgl != new decimal(9999000, 0, 0, false, 3)) //Factor
-            {
-                isValid = false;
-            }
-            return isValid;
+            return IsValidWideNumber(systemcheckstats_msgl);
         }
 
         protected bool IsValidSYSTEMCHECKSTATS_MSG(string systemcheckstats_msg)
